Most client-side rules here are tested from one side only. EffectivePaths is never checked with its flag on. The poll policy's "flag off" case is only tried with a plain IOException, never with the timeout or end-of-stream failures that would otherwise preserve the tunnel. The assertion reader is never given a fragment without the key, or a URL with no fragment. A regression that ignores a flag or a missing key would go unnoticed. The tests should cover the complementary cases so each rule is pinned from both sides.

The test class checks four small rules: the login filter and assertion extraction in Security, direct-app path filtering in WindowsAppBypass, number formatting in TrafficDisplay, and PollFailurePolicy.PreserveTunnel. Each rule is probed mostly from one direction. That leaves gaps where a broken condition would still pass every assertion.

The clearest gap is in the poll test. The comment says the tunnel is kept only for "service-status" with the flag true and a timeout or end-of-stream failure. The only case with the flag false uses a plain IOException. If PreserveTunnel stopped looking at the flag and kept only the operation-name and exception-type checks, that case would still return false, because an IOException is not in the accepted set. The same is true for the "account-proof" case, which uses IOException. So the flag and the operation name are never tested in isolation against an exception that would otherwise pass. I want TimeoutException and EndOfStreamException with the flag false. I also want both of them under "account-proof" with the flag true. All four must give false. Today, PreserveTunnel("service-status", new TimeoutException(), false) is never asserted. After the change it is asserted false, which matches the rule the comment states. I deliberately do not add IOException with the flag true. EndOfStreamException derives from IOException, and the policy probably matches on concrete types, but I don't want to pin a case the existing comment doesn't spell out.

In the bypass test, EffectivePaths is only called with false. An implementation that always returned an empty array would pass. Calling it with true on a list holding the existing app.exe should give back that one path. A stronger check, with mixed input filtered the way Normalize filters, probably holds too, but I keep to the case that follows directly from the flag's meaning. FromWire is checked with a one-element array, a bare string and null, but never with an empty array. That should give an empty result rather than throw. The comment "With the flag false, EffectivePaths is empty" then needs to mention the true case as well.

For Assertion, every current case has a fragment that contains the key somewhere. There is no case where the key is absent, and none where the URL has no fragment at all. Both must give null, since the result is the value after "assertion=" in the fragment. I also add the positive case with the key placed before "state". Today only "state=1&assertion=a%20b" is tested, so a parser that assumed the assertion is always last could slip through. "https://vpn-portal.example/cydavio/sso#assertion=a%20b&state=1" should give "a b", the same as the existing order. The comment above these asserts lists what gives null, so I extend it.

In the traffic test, Delta is checked going up (9 after 5 gives 4) and going down (5 after 9 gives 0), but not for an unchanged counter. Delta(9, 9) must be 0 and must not go negative. Bytes is checked at -1 but not at 0. Bytes(0) should be "0 B", the same text the test already expects for -1. Rate(0, 1) should be "0 Kbps", since zero bytes is zero bits per second. The existing Rate(100, 0) case only reaches that text through the zero-seconds branch.

Nothing in the production code changes, and no existing assertion is removed or loosened. The temporary directory and files in the bypass test are reused for the new calls, so no new setup is needed. Each new assertion follows from a rule already stated in the file's own comments, or from the arithmetic those comments describe. If any of them fails, it points at a real inconsistency between the rule as documented and the code.

@@ -21,6 +21,11 @@
   Assert.Null(Security.Assertion("https://vpn-portal.example/cydavio/other#assertion=x"));
   Assert.Null(Security.Assertion("https://vpn-portal.example/cydavio/sso#assertion=x&assertion=y"));
   Assert.Null(Security.Assertion("https://vpn-portal.example/cydavio/sso#assertion="));
+  // The assertion key may come before other fragment keys. A fragment without the key, or a URL
+  // with no fragment at all, also gives null.
+  Assert.Equal("a b",Security.Assertion("https://vpn-portal.example/cydavio/sso#assertion=a%20b&state=1"));
+  Assert.Null(Security.Assertion("https://vpn-portal.example/cydavio/sso#state=1"));
+  Assert.Null(Security.Assertion("https://vpn-portal.example/cydavio/sso"));
  }
 
  [Fact] public void DirectAppsKeepOnlyExistingExecutablesOnce(){
@@ -31,15 +36,22 @@
   // comma-containing paths are all dropped.
   Assert.Equal(new[]{app},WindowsAppBypass.Normalize(new[]{app,"  ",text,comma,Path.Combine(dir,"gone.exe"),app,null}));
   Assert.Equal(new[]{app},WindowsAppBypass.FromWire(new object[]{app}));
-  // FromWire accepts only an array, so a bare string or null gives an empty result. With the flag
-  // false, EffectivePaths is empty.
+  // FromWire accepts only an array, so a bare string or null gives an empty result, and an empty
+  // array gives an empty result too. With the flag false, EffectivePaths is empty; with the flag
+  // true, the existing executable is kept.
   Assert.Empty(WindowsAppBypass.FromWire(app));Assert.Empty(WindowsAppBypass.FromWire(null));
+  Assert.Empty(WindowsAppBypass.FromWire(new object[0]));
   Assert.Empty(WindowsAppBypass.EffectivePaths(false,new[]{app}));
+  Assert.Equal(new[]{app},WindowsAppBypass.EffectivePaths(true,new[]{app}));
  }
 
  [Fact] public void TrafficDisplayUsesDecimalRatesAndBinarySizes(){
-  // With 9 and then 5, the delta is 4. A counter that went down (5 after 9) gives 0.
+  // With 9 and then 5, the delta is 4. A counter that went down (5 after 9) or stayed put (9 after
+  // 9) gives 0.
   Assert.Equal(0,TrafficDisplay.Delta(5,9));Assert.Equal(4,TrafficDisplay.Delta(9,5));
+  Assert.Equal(0,TrafficDisplay.Delta(9,9));
+  // Zero bytes over a whole second is also 0 Kbps, and zero bytes is shown like a negative size.
+  Assert.Equal("0 Kbps",TrafficDisplay.Rate(0,1));Assert.Equal("0 B",TrafficDisplay.Bytes(0));
   // 12500 bytes in 1 second is 100000 bits/s, which is 100 Kbps. 250000 bytes over 2 seconds is
   // 1000000 bits/s, which is 1 Mbps. Zero seconds gives 0 Kbps.
   Assert.Equal("100 Kbps",TrafficDisplay.Rate(12500,1));Assert.Equal("1 Mbps",TrafficDisplay.Rate(250000,2));Assert.Equal("0 Kbps",TrafficDisplay.Rate(100,0));
@@ -54,6 +66,12 @@
   Assert.True(PollFailurePolicy.PreserveTunnel("service-status",new EndOfStreamException(),true));
   Assert.False(PollFailurePolicy.PreserveTunnel("service-status",new IOException(),false));
   Assert.False(PollFailurePolicy.PreserveTunnel("account-proof",new IOException(),true));
+  // Timeout and end-of-stream failures alone are not enough: the flag must be true and the
+  // operation must be "service-status".
+  Assert.False(PollFailurePolicy.PreserveTunnel("service-status",new TimeoutException(),false));
+  Assert.False(PollFailurePolicy.PreserveTunnel("service-status",new EndOfStreamException(),false));
+  Assert.False(PollFailurePolicy.PreserveTunnel("account-proof",new TimeoutException(),true));
+  Assert.False(PollFailurePolicy.PreserveTunnel("account-proof",new EndOfStreamException(),true));
   Assert.False(PollFailurePolicy.PreserveTunnel("service-status",new InvalidOperationException("E_SERVICE_IDENTITY"),true));
  }
 }
